The data source never tells its bound controls when the settings that shape its select change after they have bound. If a postback handler sets WhereClause or OrderBy, turns deep loading on, swaps FilterParameters or changes a select parameter's value, a grid that restores its rows from view state keeps showing the old rows. The only workaround is to call DataBind on it by hand. Any change that alters what a select returns should make bound controls rebind on their own. Setting a value to what it already is should trigger no rebind.

The control is a thin holder of configuration. The view does the selecting and reads WhereClause, OrderBy, FilterParameters, SelectParameters, CustomMethodRecordCountParamName, EnableDeepLoad and EnableRecursiveDeepLoad from the owner on every select. Their setters just write to ViewState or a field, and nothing else happens. The data source raises no DataSourceChanged, so a data-bound control connected through DataSourceID has no reason to set RequiresDataBinding again once it has bound.

On a first request that does not matter, because the grid binds anyway. On a postback it does. The grid restores its rows from its own view state and skips binding. Setting WhereClause in a button handler then changes what the next select would return, but no select runs. Take WhereClause stored as "" and a handler that sets it to a filter on a key column. Today the value lands in ViewState and the page renders the old, unfiltered rows. The user sees the new filter only when something else causes a rebind.

SelectParameters has the same gap. OnInit hooks Page.LoadComplete to call SelectParameters.UpdateValues, and its comment says this is "so a changed value rebinds the bound controls". UpdateValues only raises the collection's ParametersChanged event. Nothing in this class subscribes to it, so the promised rebind depends on whatever the view might do. A data source should keep that promise itself.

DataSourceControl already has the right hook. RaiseDataSourceChangedEvent fires DataSourceChanged, and data-bound controls that connect to the data source subscribe to it and mark themselves as needing to bind. I could instead try to fire the view's DataSourceViewChanged, but OnDataSourceViewChanged is protected on DataSourceView. The view type is declared elsewhere, and I would rather not depend on it exposing a way in. Raising from the control needs nothing from other classes.

I want one place that decides a change has happened. A new protected virtual method, OnSelectSettingsChanged, raises the event with EventArgs.Empty. Making it protected virtual lets derived data sources call it when their own select method is changed, and lets them widen or throttle the reaction. The property setters then go through a small Set helper that mirrors the existing Get. Set reads the current value, using the same default that Get uses, stores the new value in ViewState exactly as the setter does today, and returns whether the value differs.

Set stores unconditionally. It does not skip the write when the value is unchanged. Skipping would change which entries are marked dirty in the StateBag. A value set in markup before tracking and then set again to the same value after tracking would stop being persisted. Writing always keeps the stored state identical to today. Only the notification depends on the comparison.

The comparison uses object.Equals on the two boxed values. For strings that is ordinal equality, for bools and ints it is value equality, and for null against null it is true. Comparing against Get rather than the raw ViewState entry means "nothing stored yet" counts as the default. Setting OrderBy to "" on a fresh control therefore raises nothing. Setting CustomMethodRecordCountParamName to null when nothing is stored raises nothing either. Setting OrderBy to "Ten" when it already holds "Ten" returns false and no rebind is requested. Setting it to "Ten DESC" returns true and one DataSourceChanged goes out.

The setters that get this are the ones whose values change what a select returns. WhereClause and OrderBy shape the query. CustomMethodRecordCountParamName changes the count a pager sees. EnableDeepLoad and EnableRecursiveDeepLoad change how full the returned entities are. EnableCaching and CacheDuration only govern how long a result is kept, not what it is, so rebinding on them would only cost a trip to the service. Their setters stay exactly as they are.

FilterParameters is a plain field, not view state. Its setter compares references. Assigning the same collection object again is a no-op for notification. Assigning a different one, or null in place of one, raises the event. I compare by reference because the collection's own contents can change without the property being set. Whether a mutated collection should also notify is a question for that collection type, not this one.

For SelectParameters, the getter creates the ParameterCollection lazily. That is the one place the collection comes into being, so I subscribe a private handler to ParametersChanged right there. The handler forwards to OnSelectSettingsChanged. The LoadComplete hook in OnInit then does what its comment says. When UpdateValues finds a ControlParameter or QueryStringParameter whose value moved since the last request, the event fires and the grid rebinds in PreRender. The OnInit comment now stays true without rewording. If the view also listens to ParametersChanged, the grid just gets marked for binding twice. RequiresDataBinding is a flag, so that does no harm.

As for timing, the notification is only useful up to PreRender of the bound control, which is when it acts on RequiresDataBinding. Changes made in event handlers, in Page_Load or in LoadComplete all land in time. A change made during rendering raises the event but is too late to rebind on that request, which is no worse than today. Properties set from markup while the control tree is built also raise the event, but no bound control has connected yet. With no subscribers that costs nothing.

LoadViewState restores the stored properties through base.LoadViewState, not through the setters, so restoring state on postback triggers nothing. That matters. Otherwise every postback would look like a change and force a rebind, losing the point of the grid's view state. The select parameters' state is restored through IStateManager on the collection, which also goes around the setters.

Nothing callers use changes shape. Every getter returns what it returns today. The view reads the same properties, and the derived data sources keep overriding GetNewDataSourceView and CacheHashKey as before. The only new observable behaviour is the DataSourceChanged event on real changes.

A test should bind a GridView through DataSourceID, simulate a postback where the grid loads from view state, and set WhereClause to a new value. It should check that the grid rebinds and the select runs with the new clause. Setting the same value should leave the grid unbound. It should count DataSourceChanged raises for each notifying setter, and assert that EnableCaching and CacheDuration raise none. For FilterParameters it should cover setting the same reference twice and setting null after a collection. It should also change a select parameter's source value between requests and check that LoadComplete's UpdateValues leads to exactly one rebind.

@@ -72,6 +72,7 @@
 				if (_selectParameters == null)
 				{
 					_selectParameters = new ParameterCollection();
+					_selectParameters.ParametersChanged += OnSelectParametersChanged;
 					if (IsTrackingViewState) ((IStateManager)_selectParameters).TrackViewState();
 				}
 				return _selectParameters;
@@ -94,7 +95,12 @@
 		public IFilterParameterCollection FilterParameters
 		{
 			get { return _filterParameters; }
-			set { _filterParameters = value; }
+			set
+			{
+				if (ReferenceEquals(_filterParameters, value)) return;
+				_filterParameters = value;
+				OnSelectSettingsChanged();
+			}
 		}
 
 		/// <summary>
@@ -111,7 +117,7 @@
 		public string WhereClause
 		{
 			get { return Get("WhereClause", String.Empty); }
-			set { ViewState["WhereClause"] = value; }
+			set { if (Set("WhereClause", value, String.Empty)) OnSelectSettingsChanged(); }
 		}
 
 		/// <summary>
@@ -120,7 +126,7 @@
 		public string OrderBy
 		{
 			get { return Get("OrderBy", String.Empty); }
-			set { ViewState["OrderBy"] = value; }
+			set { if (Set("OrderBy", value, String.Empty)) OnSelectSettingsChanged(); }
 		}
 
 		/// <summary>
@@ -129,7 +135,7 @@
 		public string CustomMethodRecordCountParamName
 		{
 			get { return Get<string>("CustomMethodRecordCountParamName", null); }
-			set { ViewState["CustomMethodRecordCountParamName"] = value; }
+			set { if (Set<string>("CustomMethodRecordCountParamName", value, null)) OnSelectSettingsChanged(); }
 		}
 
 		/// <summary>
@@ -138,7 +144,7 @@
 		public bool EnableDeepLoad
 		{
 			get { return Get("EnableDeepLoad", false); }
-			set { ViewState["EnableDeepLoad"] = value; }
+			set { if (Set("EnableDeepLoad", value, false)) OnSelectSettingsChanged(); }
 		}
 
 		/// <summary>
@@ -147,7 +153,7 @@
 		public bool EnableRecursiveDeepLoad
 		{
 			get { return Get("EnableRecursiveDeepLoad", false); }
-			set { ViewState["EnableRecursiveDeepLoad"] = value; }
+			set { if (Set("EnableRecursiveDeepLoad", value, false)) OnSelectSettingsChanged(); }
 		}
 
 		/// <summary>
@@ -206,6 +212,32 @@
 		{
 			object value = ViewState[name];
 			return value == null ? defaultValue : (T)value;
+		}
+
+		/// <summary>
+		/// Stores the value in the view state and tells whether it differs from the value stored before.
+		/// </summary>
+		private bool Set<T>(string name, T value, T defaultValue)
+		{
+			bool changed = !Equals(Get(name, defaultValue), value);
+			ViewState[name] = value;
+			return changed;
+		}
+
+		/// <summary>
+		/// Tells the bound controls that what the select returns has changed, so they bind again.
+		/// </summary>
+		protected virtual void OnSelectSettingsChanged()
+		{
+			RaiseDataSourceChangedEvent(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Passes a change of the select parameters' values on to the bound controls.
+		/// </summary>
+		private void OnSelectParametersChanged(object sender, EventArgs e)
+		{
+			OnSelectSettingsChanged();
 		}
 
 		/// <summary>
